The 暗标 self-check list takes every file in the technical document folder. If a document is open in Word, its "~$" lock file is listed as another document to check. Lock files should be left out, so that only real documents are checked.

GetTecDocFile fills its list with Directory.GetFiles and the pattern "*", so whatever sits at the top level of returnInfo.anBiaoFilePath is treated as a technical document. While a document is open, Word keeps a small hidden owner file beside it whose name starts with "~$", and GetFiles returns hidden files as well. That file holds no document content, so a checker can at best ignore it, and more probably it fails to open it or reports on something the bidder never wrote. Keeping a document open while running the self-check is an ordinary way to work, so the list should cope with it.

Take a folder holding 施工方案.docx and ~$施工方案.docx. Today the array has two entries; with the new condition it has one, the real document. A folder with only 施工方案.docx gives the same single entry before and after. If only a leftover owner file is present, the result becomes an empty array instead of one bogus path, which suits a folder with nothing to check; the method already declares a plain string array, so callers need no new handling.

Narrowing the search pattern to something like "*.doc*" does not help, because the owner file carries the same extension as its document, and it would also drop file types that are accepted now. Filtering on the hidden attribute is too broad: a real document that someone has hidden would vanish from the check without notice. The name prefix is the precise sign, so I test that and leave the "*" pattern alone.

The test has to look at the file name only, since the full path may contain "~$" in a folder name. An ordinal comparison keeps it independent of the machine's culture. A test should pin down the two-file folder, a name with "~$" in the middle, which must stay in the list, and a folder holding only an owner file.

@@ -309,7 +309,18 @@
         }
 
         /// <summary>
-        /// 获取技术标文件列表
+        /// 是否为Word打开文档时生成的临时占用文件（文件名以~$开头）
+        /// </summary>
+        /// <param name="filePath">文件完整路径</param>
+        /// <returns></returns>
+        private static bool IsWordTempFile(string filePath)
+        {
+            // Only the file name is tested, so a "~$" in a folder name has no effect.
+            return System.IO.Path.GetFileName(filePath).StartsWith("~$", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 获取技术标文件列表（不含Word临时占用文件）
         /// </summary>
         /// <returns></returns>
         public static string[] GetTecDocFile()
@@ -320,9 +331,12 @@
             AnBiaoReturnInfo returnInfo = GetAnBiaoFilePath();
             if (returnInfo.isSuccess)
             {
-                // The "*" pattern takes every file of any type in the folder's top level and skips
-                // subfolders.
-                files = System.IO.Directory.GetFiles(returnInfo.anBiaoFilePath, "*");
+                // The "*" pattern takes files of any type in the folder's top level and skips
+                // subfolders. Word's "~$" owner files are left out, because they only mark a
+                // document as open and hold no content to check.
+                files = System.IO.Directory.GetFiles(returnInfo.anBiaoFilePath, "*")
+                    .Where(s => !IsWordTempFile(s))
+                    .ToArray();
             }
             else
             {
